Importing daily sales plans stops at the first branch or category code it cannot resolve, so a file with several bad codes has to be fixed and retried once per mistake, and the message never says which line is wrong. By then earlier plans have already been handed to the context. We want an import to be checked completely first. If anything is wrong, nothing is applied, and a single BusinessException lists the distinct problems with their line positions, kept to a readable length. A missing branch code or a category without values must be reported the same way.

SavePlanVentaDiaria resolves and applies in the same pass. For each import line it builds a PlanVentaDiaria, looks up the branch, walks slots 1 to 9, and calls Context.ApplyChanges along the way. Every failed lookup throws on the spot, so the user learns about one problem per attempt, and the text holds the code but no hint of where in the import it sits.

The second half of the problem is what has already happened when the throw comes. Lines before the bad one have gone to Context.ApplyChanges, and because that call sits inside the slot loop, even the bad line may have gone there partly filled. Whether any of it reaches the database depends on whoever owns the context, and probably the exception prevents the save. I still prefer a method that leaves the context untouched when it rejects its input.

Take three lines. The first is fine, the second has the unknown branch code S9, and the third has S9 again plus an unknown code XX in slot 4. Today the first plan is passed to ApplyChanges nine times, then the second line throws "No se encontró la Sucursal con código S9". Nothing is said about the third line, and XX only surfaces on a later attempt, once the branch is corrected.

With the new flow the same input gets through all three lines before any decision. The exception opens by saying the plan was not imported and that 2 problems were found. It then gives the S9 text followed by "(líneas: 2, 3)" and the XX text followed by "(líneas: 3)". ApplyChanges is not called at all, not even for the good first line.

A smaller case shows the effect of the misplaced call. A single line with a valid branch and a bad code only in slot 4 goes through slots 1 to 3 first, so the plan is applied three times before the throw. Afterwards it is applied zero times when rejected, and exactly once, with all its slots set, when accepted.

So I split the work in two phases. The first resolves everything, keeps the plans in a list and records problems; the second runs only if no problem was recorded and applies the plans in import order. The alternative of simply moving ApplyChanges after the slot loop would cure the repeated calls but would still leave earlier lines applied and still report one fault at a time. Catching the exception per line would not do either, since a line can have a bad branch and several bad category codes at once.

Each problem is stored as a pair of line position and text. The position is counted from 1 over importLines, which is the only numbering this method can know. If the source file has a heading row or skipped rows, the row shown in a spreadsheet will be offset from it, and that mapping belongs to whoever parses the file.

Daily plans naturally repeat the same branch and category codes over many dates, so one mistyped code could yield hundreds of identical entries. I therefore group by text and list the positions behind each one. GroupBy yields its groups in order of first appearance, which keeps the message predictable. The existing wording for an unknown branch, a missing configuration and an unknown category code is kept as the text of each entry, so it stays recognisable.

Grouping alone does not bound the length, since a file built against the wrong catalogue may have a different bad code on every line. I cap the message at 20 distinct problems and 10 positions per problem, and each cap states how much was left out. With 25 distinct problems, the heading says 25, 20 are detailed and the last row says 5 more are not. Positions are also made distinct, because the same code can fail in two slots of one line if both slots are configured for the same category.

Collecting only works if no lookup escapes with an unrelated exception, and two of them do today. A null CodigoSucursal makes TryGetValue throw ArgumentNullException. A configured category that has no values is not a key in valores, so indexing it throws KeyNotFoundException. Both become ordinary entries. The second has no value row from which to take a category name, so its text gives the category id and the slot order instead.

I test only for null on the branch code, not for blank. The lookup is an exact key match, and a blank code that happened to exist as a key resolves today; treating it as missing would change a result nobody asked to change. Any other unmatched code, blank or not, falls into the existing "not found" text.

What callers notice is limited. The server facade calls mgr.SavePlanVentaDiaria(importLines), and that signature stays as it is. Failures that were a BusinessException still are, but the message now has several rows, so anything comparing the full text would need a look. The one thing I would verify is that applying a plan once, after its slots are filled, has the same effect as the nine repeated calls. I expect it does, since the object is the same and is now complete when handed over.

On the structure, the failing branches of the slot loop record a problem and move on to the next slot, so I turn the blank-code test into an early continue too, which keeps the loop body flat. Building the message goes into a private static method that only needs the collected pairs. The dictionaries stay local to the save, because the loop is the only part of it that uses them. The comments describing the save also need correcting, since they say each plan is handed over as it is resolved.

Tests should pin the three-line example: no ApplyChanges call, one BusinessException, both positions for S9 and the XX entry. Others should cover a fully valid import with one call per line in order, a line with all slots blank still being applied, an empty list applying nothing and throwing nothing, a null branch code, and a category without values. The caps deserve boundary cases: exactly 20 problems and exactly 10 positions show no remainder, while 21 and 11 each report one more.

@@ -3,8 +3,10 @@
  * reads plans in a date range and turns each of up to nine category value ids into a code and
  * value. It uses the plan config keyed by order to know which category each slot belongs to.
  * SavePlanVentaDiaria goes the other way: it resolves branch codes and category codes back to ids
- * and hands each new plan to Context.ApplyChanges. Both methods load their lookup tables once up
- * front and throw on any reference that cannot be resolved.
+ * and, only when every line resolves, hands the new plans to Context.ApplyChanges. Both methods
+ * load their lookup tables once up front. The read throws on the first reference that cannot be
+ * resolved; the save goes through all the lines and throws one BusinessException that lists the
+ * problems with their line positions.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -20,6 +22,10 @@
 {
     internal partial class ProductoMgr : ServerBLManager
     {
+        // Limits that keep the message of a rejected plan import readable.
+        private const int MaxProblemasPlanDiario = 20;
+        private const int MaxLineasPorProblemaPlanDiario = 10;
+
         /// <summary>
         /// Both dates are inclusive. A null idSucursal returns plans for every branch.
         /// </summary>
@@ -95,6 +101,9 @@
         /// <summary>
         /// Each import line becomes a new PlanVentaDiaria. Branches are keyed by Codigo, so
         /// duplicate branch codes make ToDictionary throw before any line is processed.
+        /// Nothing is applied to the Context unless every line resolves. Otherwise a single
+        /// BusinessException describes the distinct problems and the lines where they appear,
+        /// counted from 1 over importLines.
         /// </summary>
         internal void SavePlanVentaDiaria(List<ImportPlanDiarioSelectionData> importLines)
         {
@@ -108,8 +117,14 @@
             var cats = Context.EmptyCategoriaProductoSet.ToList();
             var valores = Context.EmptyValorCategoriaSet.GroupBy(x => x.IDCategoria).ToDictionary(x => x.Key);
 
+            var planes = new List<PlanVentaDiaria>(importLines.Count);
+            // Key: position of the line, counted from 1. Value: problem found in it.
+            var problemas = new List<KeyValuePair<int, string>>();
+            int nroLinea = 0;
+
             foreach (var l in importLines)
             {
+                nroLinea++;
                 PlanVentaDiaria plan = new PlanVentaDiaria();
                 plan.VentaIVAInc = l.VentaIvaIncl;
                 plan.GANANCIA = l.Ganancia;
@@ -118,33 +133,82 @@
                 Sucursal sucursal = null;
                 // The branch code needs an exact key match, while category codes below are
                 // compared with EqualsIgnoreCaseTrimmed.
-                if (!sucursales.TryGetValue(l.CodigoSucursal, out sucursal))
-                    throw new BusinessException(StringUtils.FormatString("No se encontró la Sucursal con código {0}", l.CodigoSucursal));
-                plan.IDSucursal = sucursal.ID;
+                if (l.CodigoSucursal == null)
+                    problemas.Add(new KeyValuePair<int, string>(nroLinea, "No se indicó el código de Sucursal"));
+                else if (!sucursales.TryGetValue(l.CodigoSucursal, out sucursal))
+                    problemas.Add(new KeyValuePair<int, string>(nroLinea, StringUtils.FormatString("No se encontró la Sucursal con código {0}", l.CodigoSucursal)));
+                else
+                    plan.IDSucursal = sucursal.ID;
                 for (int i = 1; i <= 9; i++)
                 {
                     // Only slots with a non-blank code get an id; the others keep whatever the new
                     // plan starts with.
                     string codCat = l.GetCodCategoria(i);
-                    if (!string.IsNullOrWhiteSpace(codCat))
-                    {
-                        //Obtengo el codigo y valor.
-                        PlanVentaDiariaConfig config = null;
-                        if (!configs.TryGetValue(i, out config))
-                            throw new BusinessException(StringUtils.FormatString("No se encontró la Configuración del Plan Diario para el orden {0}", i));
-
-                        var val = valores[config.IDCategoriaProducto].Where(x => x.Codigo.EqualsIgnoreCaseTrimmed(codCat)).FirstOrDefault();
-
-                        if (val == null)
-                            throw new BusinessException(StringUtils.FormatString("No se encontró el código {0} en la categoría {1}", codCat, valores[config.IDCategoriaProducto].First().Categoria));
-
-                        plan.SetIDValorCategoriaPorOrden(i, val.IDValorCategoria);
-                    }
-                    // This sits inside the slot loop, so it runs nine times for each line, always
-                    // with the same plan object.
-                    Context.ApplyChanges(plan);
-                }
+                    if (string.IsNullOrWhiteSpace(codCat))
+                        continue;
+
+                    //Obtengo el codigo y valor.
+                    PlanVentaDiariaConfig config = null;
+                    if (!configs.TryGetValue(i, out config))
+                    {
+                        problemas.Add(new KeyValuePair<int, string>(nroLinea, StringUtils.FormatString("No se encontró la Configuración del Plan Diario para el orden {0}", i)));
+                        continue;
+                    }
+
+                    // A category with no values is absent from the dictionary.
+                    if (!valores.ContainsKey(config.IDCategoriaProducto))
+                    {
+                        problemas.Add(new KeyValuePair<int, string>(nroLinea, StringUtils.FormatString("La categoría con ID {0}, configurada para el orden {1}, no tiene valores", config.IDCategoriaProducto, i)));
+                        continue;
+                    }
+
+                    var val = valores[config.IDCategoriaProducto].Where(x => x.Codigo.EqualsIgnoreCaseTrimmed(codCat)).FirstOrDefault();
+
+                    if (val == null)
+                    {
+                        problemas.Add(new KeyValuePair<int, string>(nroLinea, StringUtils.FormatString("No se encontró el código {0} en la categoría {1}", codCat, valores[config.IDCategoriaProducto].First().Categoria)));
+                        continue;
+                    }
+
+                    plan.SetIDValorCategoriaPorOrden(i, val.IDValorCategoria);
+                }
+                planes.Add(plan);
             }
+
+            if (problemas.Count > 0)
+                throw new BusinessException(DescribirProblemasPlanDiario(problemas));
+
+            // Every line resolved, so each plan is applied once, in import order.
+            foreach (PlanVentaDiaria plan in planes)
+                Context.ApplyChanges(plan);
+        }
+
+        /// <summary>
+        /// Builds the message of a rejected import. Equal problems are merged into one row that
+        /// lists their line positions, in order of first appearance.
+        /// </summary>
+        private static string DescribirProblemasPlanDiario(List<KeyValuePair<int, string>> problemas)
+        {
+            var grupos = problemas.GroupBy(x => x.Value, x => x.Key).ToList();
+
+            List<string> renglones = new List<string>();
+            renglones.Add(StringUtils.FormatString("No se importó el plan de venta diaria. Problemas encontrados: {0}", grupos.Count));
+
+            foreach (var grupo in grupos.Take(MaxProblemasPlanDiario))
+            {
+                // The same problem can appear in two slots of one line.
+                List<int> lineas = grupo.Distinct().ToList();
+                string posiciones = string.Join(", ", lineas.Take(MaxLineasPorProblemaPlanDiario));
+                if (lineas.Count > MaxLineasPorProblemaPlanDiario)
+                    posiciones += StringUtils.FormatString(" y {0} más", lineas.Count - MaxLineasPorProblemaPlanDiario);
+
+                renglones.Add(StringUtils.FormatString("{0} (líneas: {1})", grupo.Key, posiciones));
+            }
+
+            if (grupos.Count > MaxProblemasPlanDiario)
+                renglones.Add(StringUtils.FormatString("Problemas sin detallar: {0}", grupos.Count - MaxProblemasPlanDiario));
+
+            return string.Join(Environment.NewLine, renglones);
         }
 
     }
